The leader board tests check the friends list only once, for a player whose friends are both named and rated, and only after the global list. Nothing checks that the friends list also replaces the global list when the player switches back, that clicking the same tab twice does not stack a second copy of the rows, or that a friend who has signed in but has no name or rank stays out of the friends list. The mask check on the friends list looks at one row only. These gaps should be covered.

The tests seed the Parse store with four users: Ann, Bob and Cid are named and rated, and user d has only a facebookId. OpenFromMenu writes that store, signs in through SetFacebookUser("999", "Me", "111,222"), clicks LeaderBoard once to trigger the name and rank update, then again to open the board, and waits for four rows. The first test compares the global list and the avatar masks. The second switches to TopFriends, expects Ann, Me and Bob, checks that Rows()[1] carries CurrentUserMask, then goes back to TopGlobal and makes sure the rows are not 4 + 3.

That replacement check runs only one way. It shows that the global list clears the friends rows. It does not show that the friends list clears the global rows when the player returns to it. The two paths may share a clearing step, but a test should not rely on that. A second tap on the tab the player is already on is also a likely way for rows to pile up, and nothing covers it.

The other gap is user d. The comment in OpenFromMenu says the board lists four rows "without user d". The global list leaves d out, but only the global list is checked. The friend ids "111,222" never reach d, so no test shows whether the friends list filters an unnamed, unrated user the same way. Since the friends list is built from ids, a user with an id but no name or rank is the case most likely to slip through.

I want OpenFromMenu to accept the friend ids, defaulting to "111,222", so the two existing tests read the same and keep their results. A default string parameter is a compile-time constant, so plain OpenFromMenu() calls still compile. I could copy the whole sign-in sequence into a new test with different ids, but that would duplicate the two-click sign-in, which is the fragile part, and any later change to it would have to be made twice. The comment above the method names Ann and Bob as friends, so it has to change to say they are the default.

The mask check that reads only Rows()[1] would pass even if every friends row had CurrentUserMask. I add a small Masks helper next to Listed that returns one sprite name per row, and the first test uses it in place of its inline Select. The friends check becomes a full comparison with DefaultMask, CurrentUserMask, DefaultMask. This only tightens the check. The first test still compares against the same four names.

For the replacement test, after opening from the Menu I click TopFriends and wait for three rows. Then I click TopFriends again, run five frames and assert there are still three rows with the same content, which shows a repeated click does not add rows. Then TopGlobal, wait for four, TopFriends again, wait for three, five more frames, and compare both the listing and the masks. Waiting for the count alone is not enough. Three rows could appear while stale global rows are still being torn down, so the extra frames followed by an exact count are what show the list was replaced. I use the same Host.Player.Frames(5) pause the existing test uses.

For the unnamed friend, I open with friends "333,444": Cid, and user d. The global list is independent of friends, so OpenFromMenu still waits for four rows as before. On TopFriends the expected list is Cid 1600 and the player at 1000, so "1. Cid 1600" and "2. Me 1000", with DefaultMask then CurrentUserMask. If d leaked in, Until(() => Rows().Length == 2) would be the wrong condition to settle on, so after it I run a few frames and assert the exact listing. A third row, with an empty name or an empty rating, would fail the comparison.

Here is how the two new runs compare, present against intended. Today, with friends "111,222", the friends view gives "1. Ann 1700", "2. Me 1000", "3. Bob 900", and only the middle mask is checked. With the helper, all three masks are checked. With friends "333,444", no test exists today. Under the new test, the board must show exactly "1. Cid 1600", "2. Me 1000" and the masks DefaultMask, CurrentUserMask, and user d must not show up as "3. " or any other row.

The edge cases I avoid pinning are the ones whose behaviour I cannot read from these lines: an empty friends string, and users with tied ranks. The Rating for the player still rests on the 1000 the sign-in gives, as in the existing expectations. Nothing that callers rely on is renamed. Rows, Cell and Listed stay as they are, and OpenFromMenu keeps working with no arguments.

@@ -24,14 +24,19 @@
     /// Gives one string per row, such as 1. Ann 1700.
     /// </summary>
     static string[] Listed() { return Rows().Select(r => Cell(r, "Order") + " " + Cell(r, "Name") + " " + Cell(r, "Rating")).ToArray(); }
+    /// <summary>
+    /// Gives the AvatarMask sprite name of each row, in row order.
+    /// </summary>
+    static string[] Masks() { return Rows().Select(r => r.Find("AvatarMask").GetComponent<Image>().sprite.name).ToArray(); }
 
-    // Signs in as player 999 (friends Ann and Bob) through the Menu's LeaderBoard button, as a user would.
-    void OpenFromMenu()
+    // Signs in as player 999 through the Menu's LeaderBoard button, as a user would. The friends
+    // are Ann and Bob unless other facebook ids are given.
+    void OpenFromMenu(string friends = "111,222")
     {
         // Written before the Menu loads, so the sign-in finds these users.
         File.WriteAllText(Path.Combine(Dir, "parse.json"), Store);
         Played();
-        SetFacebookUser("999", "Me", "111,222");
+        SetFacebookUser("999", "Me", friends);
         Load("Menu");
         // The first click signs in and updates the player's name and rank, which shows in the log;
         // only the second click opens the board. The board then lists four rows, the three rated
@@ -49,8 +54,7 @@
         // Rows are sorted by rating from 1700 down, and only the player's own row has
         // CurrentUserMask.
         Assert.Equal(new[] { "1. Ann 1700", "2. Cid 1600", "3. Me 1000", "4. Bob 900" }, Listed());
-        Assert.Equal(new[] { "DefaultMask", "DefaultMask", "CurrentUserMask", "DefaultMask" },
-            Rows().Select(r => r.Find("AvatarMask").GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "DefaultMask", "DefaultMask", "CurrentUserMask", "DefaultMask" }, Masks());
 
         Click("Back");
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -64,7 +68,7 @@
         Click("TopFriends");
         Until(() => Rows().Length == 3);
         Assert.Equal(new[] { "1. Ann 1700", "2. Me 1000", "3. Bob 900" }, Listed());
-        Assert.Equal("CurrentUserMask", Rows()[1].Find("AvatarMask").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "DefaultMask", "CurrentUserMask", "DefaultMask" }, Masks());
 
         Click("TopGlobal");
         Until(() => Rows().Length == 4);
@@ -78,4 +82,37 @@
         Host.Player.Frames(2);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void FriendsListReplacesGlobalListAndRepeatedClicksAddNoRows()
+    {
+        OpenFromMenu();
+        Click("TopFriends");
+        Until(() => Rows().Length == 3);
+        // Clicking the list already shown leaves three rows, not 3 + 3.
+        Click("TopFriends");
+        Host.Player.Frames(5);
+        Assert.Equal(new[] { "1. Ann 1700", "2. Me 1000", "3. Bob 900" }, Listed());
+
+        // Back to the friends list from the global list: three rows, not 4 + 3.
+        Click("TopGlobal");
+        Until(() => Rows().Length == 4);
+        Click("TopFriends");
+        Until(() => Rows().Length == 3);
+        Host.Player.Frames(5);
+        Assert.Equal(new[] { "1. Ann 1700", "2. Me 1000", "3. Bob 900" }, Listed());
+        Assert.Equal(new[] { "DefaultMask", "CurrentUserMask", "DefaultMask" }, Masks());
+    }
+
+    [Fact]
+    public void TopFriendsLeavesOutAFriendWithoutNameAndRank()
+    {
+        // Friends Cid and user d, who has signed in but is not yet named and rated.
+        OpenFromMenu("333,444");
+        Click("TopFriends");
+        Until(() => Rows().Length == 2);
+        Host.Player.Frames(5);
+        Assert.Equal(new[] { "1. Cid 1600", "2. Me 1000" }, Listed());
+        Assert.Equal(new[] { "DefaultMask", "CurrentUserMask" }, Masks());
+    }
 }
